Exec in the importProfiles.rsb operation is hard to follow and easy to break. It works out twice, with the same condition, whether the web checks apply, creating a wrapper each time. The referer rule, the 403 answer, the frame-options header and a very long positional import call are all interleaved in one body. The method name post is also spelled separately in the registration and in the handler. Restructure this so that each decision is made in one place and Exec reads as a short sequence of steps. Statuses, headers, import arguments and step order must stay exactly as they are.

Exec does three jobs in a row: it may turn a request away with status 403, it may set X-Frame-Options, and it then runs portImportProfiles through a nested handler. The first two depend on the same question, which is whether ContextFactory.CreateWrapper gives something non-null and ctxi.Format.Validity.Depth() is at most 1. The present code asks that question in full before each of them, assigning accessor again the second time.

The cost of that repetition is maintenance. If someone changes the depth limit or the wrapper condition in one place and forgets the other, the referer check and the header stop applying to the same set of requests, and nothing in the code would point that out. Asking once and keeping the answer removes that possibility. It also makes it plain that both steps work with the same accessor, which a reader currently has to infer from two identical conditions.

The referer step has a second problem, which is depth of nesting. The rule itself is small: a missing request passes, an empty referer fails, and otherwise RsbUtilities.IsRefererFromHost decides. Today that rule sits inside two enclosing conditions, and the rejection sits one level further in, with yet another condition around the status call. The early return that skips the header and the import is at the bottom of all this, although it is the most important fact about the flow.

I want a private helper that returns the accessor when the web checks apply and null when they do not, and another that answers only the referer question. Exec then reads as: get the accessor, reject if the referer is not accepted, set the header, run the import. The rejection stays in Exec rather than moving into the referer helper, because a helper that both answers a question and writes a status would hide the side effect from whoever reads the return statement.

I considered wrapping the rejection and the header in one outer null check instead of testing accessor twice. Both steps declare a local called response, and C# does not allow the inner declaration when the enclosing block declares the same name, so that layout would force a rename or more restructuring. Two flat conditions on a local variable are cheap, and they let the header block stay as it stands. I leave its unguarded use of the response alone too, since this work is meant to preserve results, including the awkward ones.

The referer helper inverts the present condition, so it deserves care. Today a request is rejected when the referer is null or empty, or when IsRefererFromHost is false. Accepted is therefore the negation: not empty, and IsRefererFromHost true. The short circuit carries over, so IsRefererFromHost is still not called for an empty referer. A null request returns true before any form value is read, which matches the present code, where a null request skips the check and goes on to the header.

Take a request with a non-null wrapper, a depth of 0 and an empty referer value. Under the present lines the first condition holds, the request is read, the empty referer leads to SetStatusCode2(403) if a response can be created, and Exec returns. Under the new lines the accessor helper returns the wrapper because 0 is at most 1, the referer helper returns false, the same 403 is set under the same response check, and Exec returns before the header and the import.

Now take the same wrapper with a depth of 2. At present both conditions fail, so neither the referer nor the header is touched and the import goes ahead, after two CreateWrapper calls and two reads of the depth. With the new lines the helper returns null after one of each, both blocks are skipped, and the import goes ahead. With a null wrapper the depth is still never read, because the null test comes first in the same expression. The one difference is the number of wrapper calls and depth reads on the paths that reach the header step. I take CreateWrapper to be a plain lookup of the current context, which is probably right but worth confirming before relying on it.

The import call is the other thing that makes Exec hard to read. It passes a long run of positional arguments, most of them null, on one line inside an anonymous delegate. I do not know the parameter names well enough to use named arguments safely, so I prefer to leave the argument list character for character as it is and give its construction a method of its own. The delegate then says only that it executes the import call. That method has to be an instance method, because the arguments include I() and this.b(). It is called inside the delegate, so those two are still evaluated when the handler runs and not when it is set up.

The string post appears in info.SetMethods and again as the first argument of the nested HelpPageBase. These have to agree for the operation to make sense, since the handler is meant for the method the metadata declares. A private constant used by both ties them together. Its value is the same literal, so what is registered does not change. The other strings in the class each have a single role here, and naming them would add indirection without preventing any mismatch.

Nothing outside the class has to change. The new members are all private, and the signature of Exec stays. GetAddressFamily is used by the socket server and by an address check in ProtocolException.cs, so it keeps its form, and the new helpers simply sit ahead of it. The comment at the top of the file describes Exec as a single run of steps, so it should also say that the web steps depend on one lookup.

Tests should pin the order and the conditions rather than the helpers. Useful cases are an empty referer at depth 0 and at depth 1, giving 403 with no header and no import; a referer that matches the host, giving the header and then the import; a null request, which still gets the header; and a depth of 2 and a null wrapper, which both go straight to the import. Depth 1 against depth 2 is the boundary most easily lost in a rewrite like this. A further check that the import receives the same arguments would cover the moved call.

@@ -1,8 +1,9 @@
 /*
  * Provides the importProfiles.rsb operation, which imports partner and port profiles through the
  * portImportProfiles call. The constructor registers the operation's metadata, its method and an
- * admin restriction. Exec rejects requests with a foreign referer, adds a frame-options header,
- * and then runs the import inside a nested post handler.
+ * admin restriction. Exec looks up the web accessor once. When there is one, Exec rejects requests
+ * with a foreign referer and adds a frame-options header. It then runs the import inside a nested
+ * post handler.
  */
 using MelmeTro;
 using QuadeRix;
@@ -22,6 +23,9 @@
   /// </summary>
 internal sealed class importProfiles_rsb : HelpPageBase, IKeywordResolver
 {
+	// The only method of this operation, shared by its metadata and its nested handler.
+	private const string PostMethod = "post";
+
 	/// <summary>
 	/// The inline XML marks DataDirectory as required and DuplicateAction as optional, defaulting
 	/// to Overwrite and accepting only Overwrite or Rename. Only post is set as a method, and a
@@ -37,7 +41,7 @@
 <input name=""DataDirectory"" description=""The data directory where the profiles are stored."" required=""True"" />
 <input name=""DuplicateAction"" description=""This setting determines how to handle profiles that already exist during an import."" default=""Overwrite"" values=""Overwrite,Rename"" required=""False"" />
 </rsb:info>");
-		info.SetMethods("post");
+		info.SetMethods(PostMethod);
 		D(info);
 	  RestrictKeyword  restrict;
 	  restrict = new RestrictKeyword(0, "admin", "melmetro_admin,Administrators", null, true, this.b());
@@ -48,29 +52,19 @@
 	protected internal override void Exec(ScriptContext ctxi)
 	{
 	  IFileAccessor  accessor;
-	  // The referer check runs only when a wrapper exists and the validity depth is 0 or 1. For
-	  // example, an empty referer form value sets status 403, and Exec returns before the header
-	  // or import steps.
-	  if ((accessor = ContextFactory.CreateWrapper()) != null && ctxi.Format.Validity.Depth() <= 1)
-	  { 
-		  IFileInfoReader  request;
-		  if ((request = accessor.CreateRequest()) != null)
+	  accessor = GetWebAccessor(ctxi);
+	  // A request whose referer is not accepted gets status 403, and Exec returns before the
+	  // header or import steps.
+	  if (accessor != null && !HasAcceptedReferer(accessor))
+	  {
+		  IDirectoryWriter  response;
+		  if ((response = accessor.CreateResponse()) != null)
 		  {
-			  string  referer, host;
-			  referer = request.GetFormValue("referer");
-			  host = request.GetFormValue("host");
-			  if (RsbUtilities.IsNullOrEmpty(referer) || !RsbUtilities.IsRefererFromHost(referer, host))
-			  {
-				  IDirectoryWriter  response;
-				  if ((response = accessor.CreateResponse()) != null)
-				  {          
-            response.SetStatusCode2(403);
-				  }          
-				  return;
-			  }
+			  response.SetStatusCode2(403);
 		  }
+		  return;
 	  }
-	  if ((accessor = ContextFactory.CreateWrapper()) != null && ctxi.Format.Validity.Depth() <= 1)
+	  if (accessor != null)
 	  { 
 		  IDirectoryWriter  response;
 		  response = accessor.CreateResponse();
@@ -78,15 +72,23 @@
 	  }
 
 		// rsb:post action=""
-		HelpPageBase  post = new HelpPageBase("post", null, null, "*", delegate(ScriptContext ctxi_1) 
+		HelpPageBase  post = new HelpPageBase(PostMethod, null, null, "*", delegate(ScriptContext ctxi_1) 
 		{
-			RSBCallKeyWord.Execute(new RSBCallKeyWord("portImportProfiles",null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), this.b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi_1);
+			RSBCallKeyWord.Execute(CreateImportCall(), ctxi_1);
 		}, null, null);
 	  post.v(b());
 	  post.L(I());
 		HelpPageBase.ApplyContext(post, ctxi);
 	}
 		
+	/// <summary>
+	/// Builds the portImportProfiles call that the nested post handler executes.
+	/// </summary>
+	private RSBCallKeyWord CreateImportCall()
+	{
+		return new RSBCallKeyWord("portImportProfiles",null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), this.b(), null, null, null, null, null, null, true, null, null, null, null, null);
+	}
+
 	public HelpPageBase GetRootKeyWord()
 	{ 
 		HelpPageBase  root;
@@ -97,6 +99,33 @@
 	public void ExecRSB(ScriptContext ctxi)
 	{
 		HelpPageBase.ApplyContext(this, ctxi);
+	}
+
+	/// <summary>
+	/// Returns the accessor for the referer check and the frame-options header, or null when
+	/// neither applies: there is no wrapper, or the validity depth is above 1.
+	/// </summary>
+	private static IFileAccessor GetWebAccessor(ScriptContext ctxi)
+	{
+	  IFileAccessor  accessor = ContextFactory.CreateWrapper();
+	  return accessor != null && ctxi.Format.Validity.Depth() <= 1 ? accessor : null;
+	}
+
+	/// <summary>
+	/// Tells whether the referer form value is present and belongs to the host. When the accessor
+	/// gives no request there is nothing to check, and the result is true.
+	/// </summary>
+	private static bool HasAcceptedReferer(IFileAccessor accessor)
+	{
+	  IFileInfoReader  request;
+	  if ((request = accessor.CreateRequest()) == null)
+	  {
+		  return true;
+	  }
+	  string  referer, host;
+	  referer = request.GetFormValue("referer");
+	  host = request.GetFormValue("host");
+	  return !RsbUtilities.IsNullOrEmpty(referer) && RsbUtilities.IsRefererFromHost(referer, host);
 	}
 
 	/// <summary>
